When a reload of the monthly AUM month set fails, the months already loaded are lost, and a query that yields no reader still returns 0. The caller tests for -1, so it carries on with an empty month list as if the load had worked.

A failed or interrupted reload should leave the last good month set in place and release its reader. A query that yields no reader should return -1. Exceptions should still reach the caller, and an empty table is still a valid, empty load. A reference held to the public table need not follow later reloads.

InitialiseMonthlyFundwiseMFAUMFileInfo starts by calling Clear on m_objHashTableMonthList, and only then runs the query that is meant to refill it. From that moment the only copy of the month set is gone, whatever happens next. If ExecuteQuery returns null, the whole read block is skipped and the method falls through to return 0. That is the same value it gives after a good load, so failure and success look identical from outside.

The caller does care about the difference, because CMutualFundDataInfo compares the result with -1. The present method has no path that returns -1, so that test can never succeed. The contract is half there already: the return type is Int16 and the caller knows which value means failure. What is missing is the method's side of it, together with a guarantee that a failure does no damage to the months already loaded.

The cause of the data loss is that the live table doubles as the work area. I can fix that by collecting the months in a local Hashtable and assigning it to m_objHashTableMonthList only after the last row has been read. Every call remains a full reload, because the local table starts empty and months gone from the database are simply never added to it. The explicit Clear, and the null check around it, then have no purpose.

I considered keeping the one table and merely moving Clear below the null check. That handles a missing reader, but not an exception from Read or GetValue halfway through the rows, which would still leave a partial month set. Another option is to fill a local table and then copy its entries into the existing object. That keeps the object's identity, but it brings back a short period in which the public table is empty or incomplete. A single reference assignment avoids both problems, and GetHashtable then clones either the old set or the new one.

The reader needs similar care. Today Close and Dispose run only when the loop finishes normally, so an exception while reading leaves the OleDbDataReader open. I put the loop in a try block and close the reader in finally. I do not catch anything: the exceptions that reach the caller today should keep doing so, and swallowing them here would hide the cause behind a bare -1. I also make the reader a local variable, since nothing outside this method needs it, which leaves only the query and data layer fields shared with GetMaxLastUpdateTime.

Take a live table holding "Jan-2024" and "Feb-2024", and a reload where ExecuteQuery returns null. The present lines clear both months, skip the loop and return 0, so GetHashtable then hands out an empty table. The new lines return -1 before touching the member, and GetHashtable still hands out both months. If instead the reader delivers "Mar-2024" and then throws on the next Read, the present code leaves a table with only "Mar-2024" in it. The new code closes the reader, lets the exception through and keeps the January and February entries.

For a good load the result is the same as before. Rows with " Mar-2024", "Mar-2024 " and "Apr-2024" give two entries in both versions, because the value is still trimmed and ContainsKey still skips the repeat. A query that succeeds with no rows is not a failure: the reader is not null, the loop body never runs, and the empty local table replaces the old one with a return value of 0. On a first load that yields no reader there is nothing older to keep, so the table stays empty, but the caller now gets -1.

Two effects need checking elsewhere. The branch behind the caller's -1 test can now run for the first time, so I want to confirm that what it does suits a temporary query failure. Also, m_objHashTableMonthList is public and will refer to a new object after each successful reload, so code that stored the old reference would keep seeing the old months. The known caller obtains its months through GetHashtable, so it is probably unaffected. I state the replacement in a comment beside the field, and I reword the comment on Clone, whose job is now only to keep the caller's changes out of the member table.

Tests should pin down four cases: a null reader after a good load returns -1 and keeps the months, an exception in mid-read keeps the months and closes the reader, an empty result returns 0 with an empty table, and a second good load drops months that have disappeared. This probably needs a stand-in for the data layer, because m_objDataLayer is taken from the singleton. If that is impractical, a test can at least cover the empty result and the dropped month against a small database.

@@ -2,8 +2,10 @@
  * Loads the distinct AUM months of the monthly fundwise AUM scrip master into a Hashtable and
  * reports that table's latest update time. InitialiseMonthlyFundwiseMFAUMFileInfo rebuilds the
  * month set through the CDataLayer singleton, and GetHashtable hands out a copy of it.
- * GetHashtable only has months to give after an initialise call. GetMaxLastUpdateTime stands
- * alone, sharing only the query and reader fields.
+ * The rebuilt set takes effect only once it has been read in full: a reload that fails leaves the
+ * months of the last good one in place, and returns -1 when the query yields no reader.
+ * GetHashtable only has months to give after a successful initialise call. GetMaxLastUpdateTime
+ * stands alone, sharing only the query field.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
         private string m_strQueryString = "";
         private CDataLayer m_objDataLayer = CDataLayer.DataLayer;
         private OleDbDataReader m_objDataReader;
+        // Each successful reload puts a new table here; a loaded table is not refilled in place, so
+        // read this field again after a reload instead of keeping the reference.
         public System.Collections.Hashtable m_objHashTableMonthList = new System.Collections.Hashtable();
         private int m_nMaxLastUpdatetime;
         public int GetMaxLastUpdateTime()
@@ -44,40 +48,48 @@
         }
         public System.Int16 InitialiseMonthlyFundwiseMFAUMFileInfo(string f_strFileName)
         {
-            if (m_objHashTableMonthList != null)
-            {
-                // Clearing first makes each call a full reload, so months gone from the table drop
-                // out.
-                m_objHashTableMonthList.Clear();
-            }
+            // Starting from an empty table makes each call a full reload, so months gone from the
+            // database drop out, while the live table stays whole until the reading is done.
+            Hashtable l_objLoadedMonths = new Hashtable();
                       string month = "";
            
             m_strQueryString = "select  * from MonthlyFundwiseMFAUMInfoScripMaster";
 
-            m_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
-            if (m_objDataReader != null)
+            OleDbDataReader l_objDataReader = (OleDbDataReader)m_objDataLayer.ExecuteQuery(m_strQueryString);
+            if (l_objDataReader == null)
             {
-                while (m_objDataReader.Read())
+                // Nothing was read, so the months of the last good load stay in use.
+                return -1;
+            }
+            try
+            {
+                while (l_objDataReader.Read())
                 {
-                    month = m_objDataReader.GetValue(m_objDataReader.GetOrdinal("sAUMMonth")).ToString().Trim();
+                    month = l_objDataReader.GetValue(l_objDataReader.GetOrdinal("sAUMMonth")).ToString().Trim();
                     // Each trimmed month is both key and value; the check skips repeats, since
                     // Hashtable.Add throws on a duplicate key, so a month found on many rows gives
                     // one entry.
-                    if (!(m_objHashTableMonthList.ContainsKey(month)))
+                    if (!(l_objLoadedMonths.ContainsKey(month)))
                     {
-                        m_objHashTableMonthList.Add(month, month);
+                        l_objLoadedMonths.Add(month, month);
                     }
                  
                 }
-                m_objDataReader.Close();
-                m_objDataReader.Dispose();
             }
+            finally
+            {
+                // Runs for a failed read too; the exception itself still goes to the caller.
+                l_objDataReader.Close();
+                l_objDataReader.Dispose();
+            }
+            // Only reached when every row was read, so a partial month set never goes live.
+            m_objHashTableMonthList = l_objLoadedMonths;
             return 0;
         }
         internal void GetHashtable(ref System.Collections.Hashtable l_objHashTableMonthAUM)
         {
-            // Clone is shallow but the entries are strings, so later reloads leave the caller's
-            // table as it was.
+            // The caller gets its own table, so its changes never reach the loaded months. Clone is
+            // shallow, which is enough because the entries are strings.
             l_objHashTableMonthAUM = (Hashtable)m_objHashTableMonthList.Clone();
         }
     }
